The outcome of a bulk acceptance run depends on who is listening to its events. If a Started handler throws, the start call fails and the service then claims to be running for good, although nothing runs. If a ProgressChanged handler throws, the rest of the queue is abandoned. With no ProgressChanged handler at all, the processed count never moves. A run should process every item, keep its counts and notify all remaining subscribers regardless. A failing subscriber should be logged and should no longer make the start call throw, because observers must not decide what gets accepted.

The three events are meant to report on a run, but as written they take part in it. Each is raised with a plain null-conditional Invoke placed directly in the control flow, so whatever a subscriber does, and even whether one exists, feeds back into the work. I see three separate consequences of that one arrangement and want to remove them together.

The worst is at the start. The counters are set, Started is invoked, and only after that does Task.Run queue RunAsync. If a handler throws, the exception leaves the start method before the run is queued. The header comment says that the flag is cleared in the finally block of RunAsync, and that block never executes. The running flag is therefore left set with nothing behind it.

That state does not heal by itself. The service is registered as a singleton for the desktop application, so the stuck flag most likely lasts until the process restarts, with every later start answered as already running. One bad handler in some view is a small mistake, and losing the feature for the whole session is far out of proportion to it.

The second consequence is inside the loop. ProgressChanged is invoked after the inner catch has closed, so an exception from a handler is not treated as a failed item. It leaves the loop and goes to the finally block. Completed is still raised there, but with ids.Count as the total next to accepted and failed counts that cover only the items reached so far. The exception itself ends up in a task that the start method discards.

Take three ids that can all be accepted and a handler that throws on its first call. Under the present lines the first item is accepted, the counter becomes 1, the handler throws, and Completed carries a total of 3 with 1 accepted and 0 failed. Two items are never attempted and the numbers do not add up. Under the new lines the handler's exception is logged, the loop continues, and Completed carries 3, 3 and 0.

The third consequence is quieter. The increment of _processedCount is written as an argument of ProgressChanged?.Invoke. In C# the null-conditional operator skips argument evaluation when the receiver is null, so without a subscriber the increment does not happen. With ten ids and four of them done, ProcessedCount is 0 and RemainingCount is 10, where 4 and 6 are correct. Someone polling the properties instead of subscribing sees a run that appears frozen, and still sees the full remainder once it is over.

For that one the cure is to take the increment out of the argument list. I store its result in a local, processed, and pass that local to the handlers. The count then advances once per item whoever listens, and a subscriber still receives the same pair as before: the third item reports 3 and the total. Keeping Interlocked.Increment leaves the write itself as it is.

For the throwing handlers I consider simply wrapping each Invoke in a try. That would protect the run, but a multicast delegate stops at the first subscriber that throws, so a faulty log view registered first would still hide the event from a progress bar registered second. Going through GetInvocationList and calling each subscriber separately solves both problems, and it keeps the order in which they subscribed.

Another possibility is to clear the flag when Started throws and rethrow, much as one would for a failed query. That avoids the stuck state, but it lets an observer veto the run, and subscribers that were already told about the start would wait for a Completed that never comes. A notification is not a permission, so I prefer that the run goes ahead. The caller can notice this: the start call returns its Started result where it used to pass on the handler's exception.

The same delivery loop is needed for three delegate types, so I write it once as a private generic method, RaiseToEach, constrained to Delegate. It takes the event's delegate, its name for the log message, and a small callback that supplies the arguments. Null means nobody has subscribed and returns at once. Exceptions are logged as warnings through the logger, the same level the loop already uses for an item that throws.

Completed goes the same way. Its exception cannot damage the run, since the flag is already cleared on the line before, but today it vanishes into the discarded task and deprives later subscribers of the event. Clearing the flag first stays as it is, because a Completed handler is allowed to start a new run. I build the payload once beforehand, so all subscribers receive the same object.

There is a limit I want written down next to the method. An async void handler does not hand its exceptions back to whoever called it, so no catch here can see them. That is equally true of a plain Invoke, so nothing gets worse, but the remarks should not promise more than the method delivers. A handler that blocks also still holds up the run, which is a different matter and one I leave alone.

The documentation has to follow. The header comment describes the flow of the events and should say how they are delivered. The events themselves have no comments, and what a subscriber can rely on is exactly what changes, so each gets a short summary. ProcessedCount gets one too, saying that it counts failed items as well and needs no subscriber.

Tests should pin each consequence separately. A Started handler that throws must leave a start that returns normally and a run that reaches Completed, with IsRunning false afterwards. A ProgressChanged handler that throws on every call must still see one call per item, and accepted plus failed must equal the total. A run with only a Completed handler must end with ProcessedCount equal to TotalCount and RemainingCount at 0. Finally, for each event, a second subscriber registered after a throwing one must still be called.

@@ -5,7 +5,9 @@
  * thread pool, returning before any item is processed. RunAsync applies every field to each id in
  * turn and raises ProgressChanged after each one. In its finally block it clears the flag and
  * raises Completed. The flag and counters are the state shared between the caller's thread, the
- * run and the property readers.
+ * run and the property readers. The three events only report on the run: they go out through
+ * RaiseToEach, which calls the subscribers one by one and logs any that throws, so a subscriber
+ * can neither cut a run short nor leave the flag set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,14 +40,30 @@
 
     public bool IsRunning => _isRunning;
     public int TotalCount => _totalCount;
+    /// <summary>
+    /// Counts every item the run is done with, accepted or failed, whether or not anything
+    /// subscribes to ProgressChanged.
+    /// </summary>
     public int ProcessedCount => _processedCount;
     /// <summary>
     /// With 10 ids and 4 processed this gives 6; before any run both counters are zero, giving 0.
     /// </summary>
     public int RemainingCount => _totalCount - _processedCount;
 
+    /// <summary>
+    /// Raised once per run with the number of items, before any of them is processed. The run goes
+    /// ahead even if a subscriber throws.
+    /// </summary>
     public event Action<int>? Started;
+    /// <summary>
+    /// Raised after each item with the number processed so far and the total. If a subscriber
+    /// throws, the remaining items are still processed and reported, to that subscriber too.
+    /// </summary>
     public event Action<int, int>? ProgressChanged;
+    /// <summary>
+    /// Raised once per run, after the last item and after IsRunning has turned false. Every
+    /// subscriber is called, even if an earlier one throws.
+    /// </summary>
     public event Action<PendingEnrichmentAutoAcceptCompleted>? Completed;
 
     public async Task<int> GetPendingItemCountAsync(CancellationToken cancellationToken = default)
@@ -94,10 +112,44 @@
         // total.
         _totalCount = ids.Count;
         _processedCount = 0;
-        Started?.Invoke(ids.Count);
+        // The flag is already claimed here and only the run queued below clears it, so an exception
+        // escaping from a subscriber would make every later start return AlreadyRunning.
+        RaiseToEach(Started, nameof(Started), subscriber => subscriber(ids.Count));
         // The run outlives the caller (a settings save), so it takes no caller token.
         _ = Task.Run(() => RunAsync(ids, writeToFile));
         return new(PendingEnrichmentAutoAcceptStartStatus.Started, ids.Count);
+    }
+
+    /// <summary>
+    /// Calls each subscriber of one event on its own, in subscription order. One that throws is
+    /// logged and the next is called as usual, so the exception reaches neither the run nor the
+    /// caller that started it.
+    /// </summary>
+    /// <remarks>
+    /// An async void subscriber does not hand its exceptions back to its caller, so those are not
+    /// caught here.
+    /// </remarks>
+    /// <param name="subscribers">The event's delegate; null while nobody subscribes.</param>
+    /// <param name="eventName">The event's name for the log message.</param>
+    /// <param name="call">Passes the event's arguments to one subscriber.</param>
+    private void RaiseToEach<TDelegate>(TDelegate? subscribers, string eventName, Action<TDelegate> call)
+        where TDelegate : Delegate
+    {
+        if (subscribers is null)
+            return;
+
+        // Invoking the combined delegate would stop at the first subscriber that throws.
+        foreach (var subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                call((TDelegate)subscriber);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "A {EventName} subscriber of the pending enrichment run threw", eventName);
+            }
+        }
     }
 
     private async Task RunAsync(IReadOnlyList<int> ids, bool writeToFile)
@@ -125,8 +177,12 @@
                     logger.LogWarning(ex, "Auto-accepting pending enrichment {EnrichmentId} failed", id);
                     failed++;
                 }
+                // Counted in a statement of its own: as an argument of a null-conditional Invoke the
+                // increment would be skipped while nobody subscribes.
+                var processed = Interlocked.Increment(ref _processedCount);
                 // Increment returns the new count, so the third item reports (3, total).
-                ProgressChanged?.Invoke(Interlocked.Increment(ref _processedCount), ids.Count);
+                RaiseToEach(ProgressChanged, nameof(ProgressChanged),
+                    subscriber => subscriber(processed, ids.Count));
             }
         }
         finally
@@ -134,7 +190,8 @@
             // The flag is cleared before Completed fires, so a Completed handler can start a new
             // run.
             _isRunning = false;
-            Completed?.Invoke(new PendingEnrichmentAutoAcceptCompleted(ids.Count, accepted, failed));
+            var completed = new PendingEnrichmentAutoAcceptCompleted(ids.Count, accepted, failed);
+            RaiseToEach(Completed, nameof(Completed), subscriber => subscriber(completed));
         }
     }
 }
